ResidCacheRepository spells out the same disposed check, with the same exception, in its constructor and again in GetAsync, GetResidsById2Async and GetNextId2Async. The copies bury the single forwarding call that each of these methods exists for, and any change to how a disposed repository reports itself has to be made four times without a slip. The rule should be stated once in this class, with all four places relying on it. Nothing may change for callers: the same ObjectDisposedException, carrying the same object name, thrown at the same moment, and the same store task returned otherwise.

The constructor, GetAsync, GetResidsById2Async and GetNextId2Async each open with an identical block: test base.IsDisposed and, when it is true, throw a System.ObjectDisposedException built from this.GetType().Name. In the three methods, the only other statement is a return that hands the call to _dbRepository. So four lines of guard stand in front of one line of real work, and the reader has to compare the blocks to be sure that they really are the same.

They are the same today, which is what makes this a good moment to fold them. Nothing keeps them equal, though. If someone later wants a different object name or an added message, there are four places to visit, and a missed one would leave GetAsync and GetNextId2Async describing the same condition in two ways. The cause is simply that the rule has no home of its own in the class.

I give it one: a private, parameterless void method, ThrowIfDisposed, placed just above the constructor and holding the existing test and throw as they stand. Each of the four places then begins with a single call to it. Private is enough because every place that needs it is in this class, and it keeps the public surface as it is. The base class or its other descendants may well repeat the same check, but moving the rule up there would reach beyond this class, so I leave that question alone.

One alternative is a property that checks and then returns the store, so that each method could shrink to one expression. It suits the three forwards but not the constructor, which checks before _dbRepository has been assigned, so one copy of the block would survive. Another is the framework's own ObjectDisposedException.ThrowIf. That depends on a recent target framework, which I would have to check, and it reports the full type name where the present code passes the short one. That would alter the text callers get, so it is out.

Take a disposed repository and a call to GetAsync with Id2 equal to 42. At present IsDisposed is true, the block throws, and the exception's ObjectName is "ResidCacheRepository". With the shared method the call enters ThrowIfDisposed, finds the same true value and throws the same exception type with the same ObjectName. this.GetType() still yields the runtime type when it is evaluated inside a private method, so a derived class, if there is one, is still reported under its own name.

Now take a live repository and a call to GetNextId2Async. At present the test is false and the method returns the task from _dbRepository.GetNextId2Async with the token and tranName it was given. Afterwards ThrowIfDisposed returns quietly and the very same return statement runs. None of the three methods is async, and I keep it that way, so the exception still surfaces at the call itself and not through a faulted task. The one observable trace is an extra frame at the top of the stack, which no caller should rest on.

Order matters in two spots. In the constructor the check has to stay ahead of the assignment to _dbRepository, and in the methods it has to stay ahead of the use of that field, so the call goes exactly where the block stood. I also limit this to the places that carry the check now. Adding it to any other member would change which exception that member raises, and that is a decision about behaviour which does not belong in a tidy-up.

A test should pin the contract and not the helper. With a stub store, dispose the repository, call each of the three methods without awaiting, and assert that ObjectDisposedException is thrown directly with ObjectName equal to "ResidCacheRepository". Then, on a live instance, assert that each method returns the same task instance the stub handed out and passes its arguments through. Those assertions should hold equally before and after the change.

@@ -30,12 +30,22 @@
             }
         }
 
-        public ResidCacheRepository(EntityCache.Core.Repository.Accounting.IResidRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
+        /// <summary>
+        /// The one disposed check behind the constructor and the guarded methods. The exception
+        /// carries the runtime type's name, so a derived class is reported under its own name.
+        /// Call it before touching the store reference.
+        /// </summary>
+        private void ThrowIfDisposed()
         {
             if (base.IsDisposed)
             {
                 throw new System.ObjectDisposedException(this.GetType().Name);
             }
+        }
+
+        public ResidCacheRepository(EntityCache.Core.Repository.Accounting.IResidRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
+        {
+            this.ThrowIfDisposed();
 
             this._dbRepository = dbRepository;
             // Uses base.CachingTime, the value the base constructor kept, instead of the parameter
@@ -53,10 +63,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<EntityCache.Business.Accounting.ResidBusiness> GetAsync(long Id2, System.Threading.CancellationToken token, string tranName)
         {
-            if (base.IsDisposed)
-            {
-                throw new System.ObjectDisposedException(this.GetType().Name);
-            }
+            this.ThrowIfDisposed();
 
             return this._dbRepository.GetAsync(Id2, token, tranName);
         }
@@ -66,10 +73,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.List<EntityCache.Business.Accounting.ResidBusiness>> GetResidsById2Async(long Id2, string tranName)
         {
-            if (base.IsDisposed)
-            {
-                throw new System.ObjectDisposedException(this.GetType().Name);
-            }
+            this.ThrowIfDisposed();
 
             return this._dbRepository.GetResidsById2Async(Id2, tranName);
         }
@@ -88,10 +92,7 @@
         /// </summary>
         public System.Threading.Tasks.Task<long> GetNextId2Async(System.Threading.CancellationToken token, string tranName)
         {
-            if (base.IsDisposed)
-            {
-                throw new System.ObjectDisposedException(this.GetType().Name);
-            }
+            this.ThrowIfDisposed();
 
             return this._dbRepository.GetNextId2Async(token, tranName);
         }
